A profile saved under one system locale can fail to load under another. Volumes are stored independently of the locale, but whole numbers such as level results, collectable counts and integer parameters are not. On locales with an unusual minus sign, a negative value is saved with that sign, and after the player changes locale the profile no longer loads, so all progress appears lost. Every number in the profile should read back the same on any locale. Profiles already saved must keep loading, including those holding such a minus sign from another locale.

The profile file is meant to be portable between system locales. The comment in Save says so for floats, and the Sound and Music values are turned into text with CultureInfo.InvariantCulture before they reach Line. Whole numbers get no such care. Line joins its arguments with string.Join, which calls the plain ToString of each one, and for an int that follows the current culture. On the way back, the Level, Collectable and IntParam cases call int.Parse with no culture, so they follow the current culture too.

For positive numbers this does no harm, because the digits come out the same everywhere. The trouble is the minus sign. Some cultures, Swedish with ICU data for example, use U+2212 instead of the ASCII hyphen, and some right-to-left cultures put an invisible direction mark beside the sign. A negative number saved there carries those characters into the file, and a culture whose minus is the plain hyphen does not recognise them when parsing.

The damage is far larger than one value. Load binds the profile to its path only if every line parses, so a single unreadable integer parameter costs the player the settings, levels and awards as well. The profile manager calls Load on a fresh PlayerProfile and returns its result as the answer about a named profile, so such a profile is also reported as unusable there.

Take an integer parameter named offset with the value -5, saved under Swedish. Today the line holds the key, the name and "−5" with U+2212. Loaded under US English, int.Parse rejects that text with a FormatException and the load fails. With invariant formatting the third field is "-5", which parses to -5 under either locale. A sound volume of 0.5 is written as "0.5" before and after, since it is already invariant.

I put the formatting rule into Line rather than adding ToString calls at each place that builds a line. That is how the gap arose: the two volumes remember the culture and anything else has to remember it separately. Convert.ToString with the invariant culture handles every value passed as an object. Bools still come out as True or False, enums by name and strings unchanged, so only the sign of a negative number can differ. Save can then hand over the volumes as they are, and its comment should describe the rule for all numbers.

Reading needs more than swapping in the invariant culture. A player who has always used Swedish may have a file with U+2212 in it that loads today, because the reading culture matches the writing one. A strict invariant parse would refuse that file and turn the fix into a new way to lose progress. So I want one ParseInt helper that tries the invariant form first and only then deals with what older saves may contain.

For the second attempt I drop the three direction marks U+200E, U+200F and U+061C, replace U+2212 with a hyphen, and parse again with the invariant culture. This does not depend on the current locale, so a file saved under Swedish and now opened under US English recovers its -5 as well. Falling back to the current culture alone would be shorter, but it would leave exactly those already stranded profiles unreadable. The result is a plain int, so the next save writes the ordinary hyphen.

The last step is still int.Parse with the current culture. It covers a sign the player may have customised in the system settings, which works today as long as the setting stays put, and it keeps the failure behaviour: text that is no number, or one too large for an int, still throws from there as it does now. The helper must not return a default for bad text, because a damaged line has to go on failing the load. Filtering direction marks does accept one placed between digits, but Save never produces that, so I accept the small leniency.

The helper belongs in all three numeric cases, including every field of Level, even though medals and scores are probably never negative. Leaving some of them on the bare int.Parse would keep two rules for one file. The enum and bool parsing does not depend on the culture and stays as it is. The layout of the file, its keys and the order of its fields do not move either.

A test should set the current culture explicitly and restore it afterwards. It should save a negative integer parameter under a culture cloned with NegativeSign set to U+2212, so that it does not rely on installed locale data, then load it under the invariant culture and expect the same value along with the other settings. A second case should load a hand-written line containing U+2212 under the invariant culture and expect the negative number. A third should check that a non-numeric field still makes Load return false.

@@ -4,7 +4,8 @@
  * results, bonuses, awards, collectables, flags, integer parameters and cartoons, closed by an end
  * line. Load clears the profile, reads the file back through ReadLine and binds the profile to the
  * path only if every line parsed. Until a profile is bound, changes stay in memory and nothing is
- * written.
+ * written. Numbers are written alike on every system locale; Load also accepts the minus signs
+ * that older files took from the locale they were saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,12 @@
                 return;
             }
 
-            // Floats use the invariant culture, so the file reads back the same on any system
-            // locale; ReadLine parses them the same way.
+            // Values are passed as they are: Line writes every number in the invariant culture, so
+            // the file reads back the same on any system locale.
             var lines = new List<string>
             {
-                Line("Sound", _soundVolume.ToString(CultureInfo.InvariantCulture)),
-                Line("Music", _musicVolume.ToString(CultureInfo.InvariantCulture)),
+                Line("Sound", _soundVolume),
+                Line("Music", _musicVolume),
                 Line("SystemCursor", _isSystemCursor),
                 Line("Hints", _isHintsEnabled),
                 Line("Difficulty", _difficulty)
@@ -319,10 +320,10 @@
                 case "Level":
                     // For example, the line "Level 3 2 1500" (tab-separated) gives level 3, medal
                     // 2, best score 1500.
-                    var stats = new LevelStatistics(int.Parse(parts[1]))
+                    var stats = new LevelStatistics(ParseInt(parts[1]))
                     {
-                        Medal = int.Parse(parts[2]),
-                        BestScore = int.Parse(parts[3])
+                        Medal = ParseInt(parts[2]),
+                        BestScore = ParseInt(parts[3])
                     };
                     _levelStats[stats.LevelNumber] = stats;
                     break;
@@ -333,13 +334,13 @@
                     _completedAwards.Add(Enum.Parse<AwardType>(parts[1]));
                     break;
                 case "Collectable":
-                    _collectables[Enum.Parse<AwardCollectableType>(parts[1])] = int.Parse(parts[2]);
+                    _collectables[Enum.Parse<AwardCollectableType>(parts[1])] = ParseInt(parts[2]);
                     break;
                 case "Flag":
                     _flags.Add(parts[1]);
                     break;
                 case "IntParam":
-                    _intParams[parts[1]] = int.Parse(parts[2]);
+                    _intParams[parts[1]] = ParseInt(parts[2]);
                     break;
                 case "Cartoon":
                     _cartoonsShown.Add(parts[1]);
@@ -350,11 +351,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number written by Line, or by an older Save that used the system locale.
+        /// Throws if the text is no number, which marks the file as damaged.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            // Some locales write the minus as U+2212 or put invisible direction marks beside it.
+            // Reduced to a plain hyphen, such a number reads the same whatever the locale is now.
+            const string directionMarks = "\u200E\u200F\u061C";
+            var plain = string.Concat(text.Where(c => directionMarks.IndexOf(c) < 0)).Replace('\u2212', '-');
+            if (int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Last, a minus sign customised in the system settings; anything else throws here.
+            return int.Parse(text, CultureInfo.CurrentCulture);
+        }
+
         private static string Line(params object[] values)
         {
-            // Each value is written with its ToString, so bools appear as True or False and enums
-            // by name, which is what the parsers in ReadLine read back.
-            return string.Join("\t", values);
+            // Numbers are written in the invariant culture, bools as True or False and enums by
+            // name, which is what the parsers in ReadLine read back.
+            return string.Join("\t", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
     }
 }
